A national transfer carries its subscription id in two places: on the transfer itself and in the ordering party section. The two are independent, so a screen that fills only one leaves the other empty, and whatever reads the other copy gets nothing. Callers need a way to set the id once for both places, and a way to bring a finished transfer into agreement whichever copy was filled. If the two hold different ids, neither should be overwritten and the caller should be told. Transfers built the way they are today must behave exactly as before.

The transfer has a public `SubscriptionId` field, and the ordering party section has a public field of the same name. The comment on the first admits that nothing keeps the two in step. Both are plain string fields, so every caller has to remember to write both, and forgetting one produces no sign of trouble. The value is just null in one place and correct in the other.

That matters because the copies are read separately. I know that the interbank resume view model copies the id out of `dadosOrdenante` when it builds its own section, so an id written only on the transfer does not travel through that path. Some other consumer probably reads the outer field instead, which makes neither copy safe to ignore. Which consumer reads which copy still has to be checked before screens are moved over to the new calls.

The tempting fix is to make one field a property that forwards to the other. I don't want that. The section may be null, so a forwarding setter would have to drop the value or create a section the caller never asked for. Turning a public field into a property can also affect anything that handles these objects by reflection, and this data is probably serialised on its way to the server. Ordinary methods leave both fields exactly where they are and do nothing until called.

Two operations cover the need. `AssignSubscriptionId` is for the caller who knows the id: it writes the transfer's field and, if the section exists, the section's field too. On its own it depends on order, because a section attached afterwards still has its own value. `AlignSubscriptionId` covers that case: it is called once the data is complete and copies the id from the place that has one to the place that is empty.

Take a transfer with `SubscriptionId` set to "S1" and an ordering section whose id is null. Today the section's id stays null and a reader of that copy gets null. After `AlignSubscriptionId`, both are "S1" and the call returns true. In the opposite case, with null on the transfer and "S2" in the section, the transfer's field becomes "S2" and the result is again true.

The harder case is "S1" on the transfer and "S2" in the section. Nothing in this class says which one should win, so picking one silently would replace a visible inconsistency with a hidden guess. The method leaves both untouched and returns false, and the caller decides what to do. I prefer a boolean to an exception here because a mismatch is something a screen can react to, and these are otherwise simple data holders. The comparison is the plain string one, so ids that differ only in case count as different.

Two quieter cases need a defined answer. With no ordering section there is only one copy, so nothing can disagree: the method returns true and does not create the section. When neither place has an id, the result is also true; the section simply takes the transfer's empty value, so an empty string there becomes null if the transfer holds null. I treat null and empty as missing, but not whitespace, since a blank-looking id is still something a caller wrote. Passing null to `AssignSubscriptionId` clears both copies, which is a reasonable way to reset them.

The comments need to follow. The one saying nothing keeps the ids in step becomes false and should say that direct writes are still independent, while pointing to the two methods. The section's own field deserves the matching remark, and the header should mention the methods. Tests should pin down filling in each direction, the mismatch that returns false with both values intact, the missing section that stays null, and an assignment followed by attaching a section with no id and then aligning.

@@ -2,7 +2,8 @@
  * Input data for a national transfer. The root object groups five sections: general data, ordering
  * party, operation, beneficiary and beneficiary bank. It also holds a subscription id and
  * pre-authentication fields. It has the same sections as ConsultaTransferenciaNacionalData but
- * adds IsPreAuthenticated and PreAuthenticatedReferenceNumber.
+ * adds IsPreAuthenticated and PreAuthenticatedReferenceNumber, and methods that bring the
+ * subscription id and the ordering party's copy of it into agreement.
  */
 namespace AlriTo.Core.Data
 {
@@ -18,7 +19,8 @@
         public TransferenciaNacionalInputDadosBeneficiario dadosBeneficiario;
         public TransferenciaNacionalInputDadosBancoBeneficiario dadosBancoBeneficiario;
         /// <summary>
-        /// Separate from dadosOrdenante.SubscriptionId; nothing here keeps the two in step.
+        /// Separate from dadosOrdenante.SubscriptionId; writing one field does not change the other.
+        /// Use AssignSubscriptionId to set both, or AlignSubscriptionId to fill the empty one.
         /// </summary>
         public string SubscriptionId;
         /// <summary>
@@ -31,6 +33,44 @@
         /// Master reference number to perform operation from a previous pre-authenticated operation
         /// </summary>
         public string PreAuthenticatedReferenceNumber = null;
+
+        /// <summary>
+        /// Writes the same subscription id here and, when that section exists, in dadosOrdenante.
+        /// A section attached afterwards keeps its own value; call AlignSubscriptionId then.
+        /// </summary>
+        public void AssignSubscriptionId(string subscriptionId)
+        {
+            SubscriptionId = subscriptionId;
+
+            if (dadosOrdenante != null)
+            {
+                dadosOrdenante.SubscriptionId = subscriptionId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the subscription id from the place that has one to the place that is empty.
+        /// Two different ids are left as they are, since nothing here tells which one is right.
+        /// </summary>
+        /// <returns>False only when both places hold an id and the ids differ.</returns>
+        public bool AlignSubscriptionId()
+        {
+            if (dadosOrdenante == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(dadosOrdenante.SubscriptionId))
+            {
+                dadosOrdenante.SubscriptionId = SubscriptionId;
+            }
+            else if (string.IsNullOrEmpty(SubscriptionId))
+            {
+                SubscriptionId = dadosOrdenante.SubscriptionId;
+            }
+
+            return SubscriptionId == dadosOrdenante.SubscriptionId;
+        }
     }
 
     /// <summary>
@@ -50,6 +90,10 @@
     public class TransferenciaNacionalInputDadosOrdenante
     {
         public string ContaOrdenante;
+        /// <summary>
+        /// The ordering party's copy of TransferenciaNacionalData.SubscriptionId; see
+        /// AssignSubscriptionId and AlignSubscriptionId there.
+        /// </summary>
         public string SubscriptionId;
         public string NumeroCliente;
         public string NomeOrdenante;
